LogDetails spells out its payload layout twice: once as the writes in Pack and once as the reads in Unpack. Nothing ties the two together, so a field that is added or moved in only one of them silently shifts every later value. Please have the order and stored type of each field defined in a single place that both directions follow. The bytes must stay identical, and payloads that end after the browser string must still be accepted. When an array is truncated, the EndOfStreamException should also say which field was cut off and where that field starts.

Pack writes fourteen values with fourteen separate writer.Write calls, starting with _currentsize and ending with HasLogFile. Unpack repeats the same sequence as fourteen reads, ten for the part up to _browserversion and four more inside the check on stream.Position. The only links between the two sequences are comments, one of which says that the reads must follow Pack's write order and types exactly. The format is therefore defined twice, and the compiler cannot notice when the two definitions disagree.

Disagreement is easy to introduce because neighbouring fields often share a type. _windowsversion and _cpuinformation are both strings, so swapping them in one method raises no exception at all and simply exchanges the two values. A type mismatch is worse. If _workingset were written as a long but read as a string, its first byte would be taken as a length, and everything after it would be misread.

The second weakness shows when a payload is too short. Every read in Unpack can throw EndOfStreamException, and the exception comes straight from BinaryReader, which knows nothing about LogDetails. Its message cannot say whether the array stopped in the message text or in the contact fields. With the reads written out individually, adding that information would mean wrapping each of the fourteen calls, which is probably why it is not there.

Both problems have the same remedy, which is to treat the layout as data. I want an ordered list in which each entry carries a field name, a way to get the value from a LogDetails and a way to set it. Pack walks the list and writes, while Unpack walks the same list and reads. The order then exists once, and the loop that reads has the field name at hand when something fails.

The stored type should also be stated once. If each entry held one lambda that calls the writer and another that calls the reader, the order would be shared, but an entry could still write a long and read a string. So I use three factory methods, ForInt64, ForBoolean and ForString, each of which pairs the matching BinaryWriter and BinaryReader calls. An entry supplies only a name and a typed getter and setter, and a getter or setter of the wrong type there does not compile.

The code suggests another route, which is a single method that visits every field and either writes it or replaces it, depending on the direction. I reject it because Pack would then assign every field back to itself. Today Pack only reads the object. LogFileObject sets Restart to false on a LogDetails it holds, and if that ever happened while another thread was packing the same object, a write-back could undo it. Separate getters and setters keep Pack free of assignments.

The layout needs two lists and not one, because the format has an optional tail. CoreFields holds the ten entries up to Browser, and TrailingFields holds Subject, ContactName, ContactEmail and HasLogFile. Pack always writes both lists. Unpack reads the first, keeps the existing comparison of stream.Position with stream.Length, and reads the second only when bytes remain. The else branch stays as it is, so a payload without the tail still gets empty strings for the contact fields and true for HasLogFile.

Take a report with _currentsize 0, _totalsize 5000, _restart true and _message "hi". Under the present lines Pack produces eight bytes for 0, eight bytes for 5000, one byte for the flag, and then the length byte 2 followed by the two letters, so the message starts at byte 17. Under the new lines the first four entries of CoreFields are CurrentSize, TotalSize, Restart and Message, and they call the same Write overloads for long, bool and string. The bytes are identical, which matters because the other end of the exchange probably parses this format independently.

Now take an array of twelve zero bytes. At present Unpack reads _currentsize as 0, then tries to read _totalsize with only four bytes left, and throws EndOfStreamException with a generic message. With the new lines the same read fails at the same point, but the loop catches the exception and throws a new EndOfStreamException saying that the payload ends before the TotalSize field is complete and that the field starts at byte 8. The original exception is kept as the inner exception.

A partly present tail works the same way. Suppose the message is "hi", the other core strings are empty, and after the browser string there is only a Subject of "a". The core part takes 40 bytes, Subject takes two more, and the array ends there. The comparison sees remaining bytes, so the tail is read, and ContactName fails just as it does today. The message now names ContactName and byte 42. I take the position before each read, because after a read that fails partway the stream no longer points at the start of the field.

I keep the exception type on purpose. Code that catches EndOfStreamException or IOException around new LogDetails(msg.Data[0]) must keep working, so introducing a different type would be a needless break. Only the end-of-stream case is translated. ReadString can also reject a malformed length prefix with other exceptions, and those pass through as they do now, because the request concerns truncated arrays.

One existing behaviour deserves an honest comment. Unpack assigns each field as soon as it has been read, so a failure on an existing object leaves the earlier fields already changed. The loop has the same effect, because each setter runs straight after its read. Making Unpack all-or-nothing would be a separate behaviour change, so I only state the fact in the method's documentation. The byte-array constructor is not affected, since its caller gets no object when an exception escapes.

Null strings need no new handling either. Pack requires non-null strings because BinaryWriter.Write(string) throws on null, and the getter passes the value to that same overload, so the exception is still raised at the same field. The delegates are built once in static arrays and shared by all instances. They capture no instance, because the LogDetails is passed in on every call. The cost is two extra delegate calls per field in each direction, which is negligible for a report of fourteen values. Func and Action bring in the System namespace, which is the only new import.

Tests should first pin the bytes, by comparing Pack's result for a report with distinct values in every field against an array assembled by hand with BinaryWriter. A round trip alone would not be enough, because a swapped pair of entries in the list would still round-trip. A second test should cut a payload right after the browser string and check the defaults. A third should cut it at several places, including twelve bytes and the middle of the tail, and check the exception type, the field name and the start position.

@@ -1,11 +1,12 @@
 /*
  * Carries a diagnostic report (sizes, a restart flag, a message, machine and runtime details, and
- * contact fields) and converts it to and from a byte array through ITransmittable. Pack writes
- * every field with BinaryWriter in one fixed order, and Unpack reads them back in that same order,
- * so the two methods must change together. The byte-array constructor just calls Unpack. The other
+ * contact fields) and converts it to and from a byte array through ITransmittable. CoreFields and
+ * TrailingFields list every field once, in payload order, and Pack and Unpack both walk those
+ * lists, so they cannot drift apart. The byte-array constructor just calls Unpack. The other
  * constructor fills everything except the current size. Unpack also accepts a payload that ends
  * after the browser string and gives the last four fields default values.
  */
+using System;
 using System.IO;
 using Gardalia.Interfaces;
 
@@ -28,6 +29,36 @@
         private string _runtimeversion;
         private long _diskfreespace;
         private string _browserversion;
+
+        /// <summary>
+        /// The fields that every payload contains, in payload order. The order and the stored types
+        /// are the format itself, so existing entries must not be moved or changed.
+        /// </summary>
+        private static readonly LayoutField[] CoreFields = new LayoutField[]
+        {
+            LayoutField.ForInt64("CurrentSize", log => log._currentsize, (log, value) => log._currentsize = value),
+            LayoutField.ForInt64("TotalSize", log => log._totalsize, (log, value) => log._totalsize = value),
+            LayoutField.ForBoolean("Restart", log => log._restart, (log, value) => log._restart = value),
+            LayoutField.ForString("Message", log => log._message, (log, value) => log._message = value),
+            LayoutField.ForString("WindowsVersion", log => log._windowsversion, (log, value) => log._windowsversion = value),
+            LayoutField.ForString("CPUInformation", log => log._cpuinformation, (log, value) => log._cpuinformation = value),
+            LayoutField.ForInt64("WorkingSet", log => log._workingset, (log, value) => log._workingset = value),
+            LayoutField.ForString("RuntimeVersion", log => log._runtimeversion, (log, value) => log._runtimeversion = value),
+            LayoutField.ForInt64("DiskFreeSpace", log => log._diskfreespace, (log, value) => log._diskfreespace = value),
+            LayoutField.ForString("Browser", log => log._browserversion, (log, value) => log._browserversion = value)
+        };
+
+        /// <summary>
+        /// The fields that follow CoreFields. Pack always writes them, but Unpack accepts a payload
+        /// that leaves out all of them.
+        /// </summary>
+        private static readonly LayoutField[] TrailingFields = new LayoutField[]
+        {
+            LayoutField.ForString("Subject", log => log.Subject, (log, value) => log.Subject = value),
+            LayoutField.ForString("ContactName", log => log.ContactName, (log, value) => log.ContactName = value),
+            LayoutField.ForString("ContactEmail", log => log.ContactEmail, (log, value) => log.ContactEmail = value),
+            LayoutField.ForBoolean("HasLogFile", log => log.HasLogFile, (log, value) => log.HasLogFile = value)
+        };
 
         /// <summary>
         /// CurrentSize is not a parameter here and stays 0 until the caller sets it.
@@ -51,7 +82,8 @@
 
         /// <summary>
         /// Any exception from Unpack, such as EndOfStreamException on a truncated array, passes out
-        /// of this constructor and leaves no object.
+        /// of this constructor and leaves no object. For a truncated array the message names the
+        /// field that is cut off.
         /// </summary>
         public LogDetails(byte[] data)
         {
@@ -187,6 +219,7 @@
         public bool HasLogFile { get; set; }
 
         /// <summary>
+        /// Writes all of CoreFields and then all of TrailingFields.
         /// Every string field, including Subject and the contact fields, must be non-null, because
         /// BinaryWriter.Write(string) throws on null. Strings are stored as UTF-8 with a length
         /// prefix, longs as 8 bytes and bools as 1 byte. So the payload always starts with 17
@@ -198,20 +231,8 @@
             {
                 using (BinaryWriter writer = new BinaryWriter(data))
                 {
-                    writer.Write(_currentsize);
-                    writer.Write(_totalsize);
-                    writer.Write(_restart);
-                    writer.Write(_message);
-                    writer.Write(_windowsversion);
-                    writer.Write(_cpuinformation);
-                    writer.Write(_workingset);
-                    writer.Write(_runtimeversion);
-                    writer.Write(_diskfreespace);
-                    writer.Write(_browserversion);
-                    writer.Write(Subject);
-                    writer.Write(ContactName);
-                    writer.Write(ContactEmail);
-                    writer.Write(HasLogFile);
+                    WriteFields(CoreFields, writer);
+                    WriteFields(TrailingFields, writer);
                 }
                 // The writer was disposed at the end of its block, which flushes it into the
                 // stream. MemoryStream.ToArray still returns the full contents after the stream is
@@ -221,9 +242,9 @@
         }
 
         /// <summary>
-        /// The reads must follow Pack's write order and types exactly. Reading one field out of
-        /// place shifts every later field and usually ends in garbage values or an
-        /// EndOfStreamException.
+        /// Reads the same field lists that Pack writes, so the order and types always match. A
+        /// truncated array raises an EndOfStreamException that names the field it cuts off. The
+        /// fields before that one have already been assigned by then.
         /// </summary>
         public void Unpack(byte[] data)
         {
@@ -231,25 +252,13 @@
             {
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
-                    _currentsize = reader.ReadInt64();
-                    _totalsize = reader.ReadInt64();
-                    _restart = reader.ReadBoolean();
-                    _message = reader.ReadString();
-                    _windowsversion = reader.ReadString();
-                    _cpuinformation = reader.ReadString();
-                    _workingset = reader.ReadInt64();
-                    _runtimeversion = reader.ReadString();
-                    _diskfreespace = reader.ReadInt64();
-                    _browserversion = reader.ReadString();
+                    ReadFields(CoreFields, reader);
                     // Any bytes left after the browser string are taken to mean the four trailing
                     // fields are present. If only part of them is there, the reads below still
                     // throw.
                     if (stream.Position < stream.Length)
                     {
-                        Subject = reader.ReadString();
-                        ContactName = reader.ReadString();
-                        ContactEmail = reader.ReadString();
-                        HasLogFile = reader.ReadBoolean();
+                        ReadFields(TrailingFields, reader);
                     }
                     else
                     {
@@ -264,5 +273,91 @@
                 }
             }
         }
+
+        private void WriteFields(LayoutField[] fields, BinaryWriter writer)
+        {
+            foreach (LayoutField field in fields)
+            {
+                field.Write(this, writer);
+            }
+        }
+
+        /// <summary>
+        /// Assigns each field as soon as it is read. The exception type stays EndOfStreamException
+        /// when the data runs out, and only the message is made specific.
+        /// </summary>
+        private void ReadFields(LayoutField[] fields, BinaryReader reader)
+        {
+            foreach (LayoutField field in fields)
+            {
+                // A failed read moves the stream, so the start has to be noted beforehand.
+                long start = reader.BaseStream.Position;
+                try
+                {
+                    field.Read(this, reader);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(string.Format("The payload ends before the {0} field is complete. The field starts at byte {1}.", field.Name, start), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One field of the payload. Each factory method pairs the write and the read of one stored
+        /// type, so a single entry decides both directions.
+        /// </summary>
+        private class LayoutField
+        {
+            private readonly string _name;
+            private readonly Action<LogDetails, BinaryWriter> _write;
+            private readonly Action<LogDetails, BinaryReader> _read;
+
+            private LayoutField(string name, Action<LogDetails, BinaryWriter> write, Action<LogDetails, BinaryReader> read)
+            {
+                _name = name;
+                _write = write;
+                _read = read;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return _name;
+                }
+            }
+
+            public static LayoutField ForInt64(string name, Func<LogDetails, long> getter, Action<LogDetails, long> setter)
+            {
+                return new LayoutField(name,
+                    (log, writer) => writer.Write(getter(log)),
+                    (log, reader) => setter(log, reader.ReadInt64()));
+            }
+
+            public static LayoutField ForBoolean(string name, Func<LogDetails, bool> getter, Action<LogDetails, bool> setter)
+            {
+                return new LayoutField(name,
+                    (log, writer) => writer.Write(getter(log)),
+                    (log, reader) => setter(log, reader.ReadBoolean()));
+            }
+
+            public static LayoutField ForString(string name, Func<LogDetails, string> getter, Action<LogDetails, string> setter)
+            {
+                return new LayoutField(name,
+                    (log, writer) => writer.Write(getter(log)),
+                    (log, reader) => setter(log, reader.ReadString()));
+            }
+
+            public void Write(LogDetails log, BinaryWriter writer)
+            {
+                _write(log, writer);
+            }
+
+            public void Read(LogDetails log, BinaryReader reader)
+            {
+                _read(log, reader);
+            }
+        }
     }
 }
